Several numeric settings on the main form still assume that the user only ever enters digits. These are the prior-year counts, the oldest and newest year fields, and the balance-list value. Pasting letters or entering a number too large for an integer throws an exception from the change handler instead of being corrected. The client range grid blocks typed letters but still lets pasted text through, and it then skips every range check for that row. Input that is not a whole number should be handled like an empty entry: text boxes fall back to their usual default, and the grid rejects the value with a warning.

The text-change handlers at the end of the main form's event code follow one pattern. If a box is empty, they put a default into it and select the text. Then they compare values using `Convert.ToInt32` on the raw `Text`. `Convert.ToInt32` throws a `FormatException` for text such as "abc" or "-" and an `OverflowException` for "99999999999". None of these handlers catches either exception. A pasted word in `Txt_BuKrSaldenliste`, `Txt_VorJahre_Fibu` or `Txt_VorJahre_Ausgezifferte` therefore escapes from a `TextChanged` event, where it probably ends up in the application's unhandled-exception path.

The two year boxes, `Txt_AeltestesJahr_Fibu` and `Txt_JuengstesJahr_Lohn`, never throw, but only because they do not check anything. They fill in a default when the box is empty and accept any other text unchanged, so "20x5" stays in the box. That value is probably read as a number later, when the profile is saved or used.

The client range grid has the same gap. `Column_KeyPress` blocks typed non-digits but lets control characters through, so Ctrl+V, and probably the context-menu paste as well, still reaches the editing text box. In `dgv_WK_Mandanten_VonBis_CellEndEdit`, column 0 is either empty or passes `int.TryParse`. There is no branch for non-numeric text, and the comment admits that a from-value that is not a number skips all the checks. Column 1 is handled the same way: a non-numeric to-value after a valid from-value matches neither the empty case nor the `int.TryParse` case, so it stays in the cell.

One more path is easy to miss. `Txt_VorJahre_Ausgezifferte_TextChanged` converts `Txt_VorJahre_Fibu.Text` without checking it. If a profile fills the cleared-item box before the fiscal-year box, the conversion probably runs on an empty string and throws. The fiscal-year handler does not have the matching risk, because it converts the cleared-item box only when that box is not empty.

My plan is to read every one of these values with `int.TryParse`, as the grid handler already does, and to treat a failed parse exactly like an empty field. Each box gets the default it already uses for empty input: 0 for both prior-year counts, the current year minus 10 for the oldest fiscal year, the current year for the newest payroll year, and `faktoren.BuKrSaldenliste` for the balance-list value. The "set a default, select it, select all" sequence appears six times today. I put it, together with the parse, into two small private helpers so each handler reads as one condition. The helpers take a `TextBoxBase` rather than a `TextBox`, because these controls are probably plain text boxes, and the base type also covers a masked box. The helper names are new and nothing outside this file calls them.

I considered wrapping the existing `Convert.ToInt32` calls in try/catch. That would hide the problem rather than define what happens. It would also leave the two year boxes accepting anything. A digit filter on each box's `KeyPress`, like `Column_KeyPress`, would have to be wired up where the controls are created, and the grid already shows that paste gets past such a filter. Parsing where the value is used is the only check that covers every way text can get in.

I deliberately add no range checks to the year boxes. `TextChanged` fires on every keystroke. With a check for plausible years, typing "2015" would be reset as soon as the "2" appears, so the user could never enter a year. The change is limited to rejecting text that is not a whole number. The existing limits stay as they are: more than 31 for the balance-list value, and the cleared-item years against the fiscal years.

Setting `Text` inside a `TextChanged` handler raises the handler again. The current prior-year handlers rely on this without saying so. When the fiscal-year box is emptied, the nested call runs all the checks with "0", and then the outer call runs them a second time. In both prior-year handlers I now return right after setting the default. The nested call has already done the comparisons with the corrected value, so every check runs exactly once. The outcome is the same as before, because with 0 in the box neither the more-than-9 warning nor the "not larger than" message can fire twice.

The cross-field checks now skip the comparison when the other box does not parse, instead of throwing. That box's own handler resets it anyway, and its reset raises its own handler, which does the comparison. In the fiscal-year handler, the more-than-9 warning stays inside the condition that the cleared-item box is not empty. This keeps when that warning appears unchanged.

Here is one example. The user pastes "abc" into the balance-list box while the profile stores 28. Today `Convert.ToInt32("abc")` throws. With the new lines the parse fails, the box shows 28, selected, and the nested event sees 28, which is within 31, and does nothing. Typing 45 still restores 28, and 31 is still kept, as the existing comment describes.

In the grid, take a from-value edit with "1a" pasted into column 0 of a row that has rows with values below it. Today no branch matches, "1a" stays, and the to-value is not touched. With the new lines a warning says column 1 may only hold whole numbers. Both cells are cleared, just as emptying the from-value clears the to-value. The existing removal step then sees an empty row with a filled row below and removes it through `BeginInvoke`. If the row is the last one, it stays, as trailing empty rows do now.

For column 1, a from-value of 10 with "x" pasted as the to-value now gives a warning and sets the to-value to 10. This is the same correction as for an emptied to-value. A from-value that is not a number can now only come from the range list loaded with the profile, probably through `Get_Mandantenliste_VonBis_Json`. In that case the column 1 checks are still skipped, and I reword that comment so it says this instead of suggesting it happens during editing.

The warning texts that already exist stay word for word. The two new ones follow their wording and use the same caption, "Eingabefehler", and icon. Nothing that is stored changes: every value written back is still a plain decimal integer as text, and saving the profile is not touched. The file's header comment now states that input that is not a whole number is treated like an empty field.

A test should cover the following. Pasting letters and an overlong digit string into each of the five boxes produces the box's default and no exception. Typing a year digit by digit still works. With fiscal years at 3, cleared-item years of 5 are lowered to 3, and entering 4 with fiscal years at 2 still gives the message and 0. In the grid, a pasted non-numeric from-value clears the row and removes it only when a filled row follows. A pasted non-numeric to-value falls back to the from-value.

@@ -6,7 +6,8 @@
  * fixed order. The grids `dgv_Profile`, `dgv_Datenbanken` and `dgv_OrgId` act as selection lists:
  * a cell click reads fixed column positions and switches profile, database or organisation
  * statistics. The remaining handlers keep numeric inputs within ranges, either by clamping or by
- * restoring defaults, and enable or show controls to match their checkbox or option button.
+ * restoring defaults, treat input that is not a whole number like an empty field, and enable or
+ * show controls to match their checkbox or option button.
  */
 using System;
 using System.IO;
@@ -728,6 +729,17 @@
                         row.Cells[1].Value = val1;
                     }
                 }
+                // Kein gültiger Wert in Spalte 1 → Zeile leeren
+                else
+                {
+                    // A from-value that is not a whole number, such as pasted letters or a number
+                    // too large for an integer, is rejected. Both cells are cleared, like an
+                    // emptied from-value, so the row-removal step below treats the row as empty.
+                    MessageBox.Show("Spalte 1 darf nur ganze Zahlen enthalten.",
+                                    "Eingabefehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    row.Cells[0].Value = string.Empty;
+                    row.Cells[1].Value = string.Empty;
+                }
             }
             // Spalte 2 geändert
             else if (e.ColumnIndex == 1)
@@ -762,9 +774,19 @@
                             MessageBox.Show("Der Wert in Spalte 2 darf nicht kleiner sein als der Wert in Spalte 1.",
                                             "Ungültiger Bereich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // Example: from 10, to 5 gives a warning and sets the to-value to 10.
-                            // A from-value that is not a number skips all of these checks.
+                            // A from-value that is not a number skips all of these checks. Edits
+                            // to column 0 reject such a value, so it can only come from the loaded
+                            // range list.
                             row.Cells[1].Value = val1; // Korrigieren
                         }
+                    }
+                    else
+                    {
+                        // A to-value that is not a whole number, for example pasted text, is
+                        // replaced by the from-value, the same correction as for an empty one.
+                        MessageBox.Show("Spalte 2 darf nur ganze Zahlen enthalten.",
+                                        "Eingabefehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        row.Cells[1].Value = val1; // Korrigieren
                     }
                 }
             }
@@ -810,6 +832,28 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Liest ein Zahlenfeld als ganze Zahl. Leere, nicht numerische oder zu große Eingaben
+        /// liefern false, statt eine Ausnahme auszulösen.
+        /// </summary>
+        private static bool Zahlenfeld_Lesen(TextBoxBase box, out int wert)
+        {
+            return int.TryParse(box.Text, out wert);
+        }
+
+        /// <summary>
+        /// Setzt einen Ersatzwert in ein Zahlenfeld und markiert ihn, damit die nächste Eingabe
+        /// ihn überschreibt.
+        /// </summary>
+        private static void Zahlenfeld_Vorbelegen(TextBoxBase box, string wert)
+        {
+            // Setting the text raises the box's `TextChanged` handler again with the new value
+            // before the selection below is made.
+            box.Text = wert;
+            box.Select();
+            box.SelectAll();
+        }
+
         private void lbl_PowerBiAblage_DoubleClick(object sender, EventArgs e)
         {
             // Resetting the Power BI storage folder needs confirmation. On Yes, the
@@ -878,27 +922,28 @@
         }
         private void Txt_VorJahre_TextChanged(object sender, EventArgs e)
         {
-            // An empty value for the number of prior fiscal years is replaced by 0 and selected,
-            // so the user's next keystroke replaces the 0.
-            if (string.IsNullOrEmpty(Txt_VorJahre_Fibu.Text))
-            {
-                Txt_VorJahre_Fibu.Text = "0";
-                Txt_VorJahre_Fibu.Select();
-                Txt_VorJahre_Fibu.SelectAll();
+            // An empty or non-numeric value for the number of prior fiscal years is replaced by 0
+            // and selected, so the user's next keystroke replaces the 0. Setting the text raises
+            // this handler again with the 0, which runs the checks below, so this call stops here.
+            if (!Zahlenfeld_Lesen(Txt_VorJahre_Fibu, out int vorJahreFibu))
+            {
+                Zahlenfeld_Vorbelegen(Txt_VorJahre_Fibu, "0");
+                return;
             }
 
             // The second value may not exceed the first. Example: with prior fiscal years at 3 and
-            // cleared-item years at 5, the cleared-item value is lowered to 3.
+            // cleared-item years at 5, the cleared-item value is lowered to 3. A non-numeric
+            // cleared-item value is left to that field's own handler, which resets it.
             if (!string.IsNullOrEmpty(Txt_VorJahre_Ausgezifferte.Text))
             {
-                if (Convert.ToInt32(Txt_VorJahre_Fibu.Text) < Convert.ToInt32(Txt_VorJahre_Ausgezifferte.Text))
+                if (Zahlenfeld_Lesen(Txt_VorJahre_Ausgezifferte, out int vorJahreAusgezifferte) && vorJahreFibu < vorJahreAusgezifferte)
                 {
                     Txt_VorJahre_Ausgezifferte.Text = Txt_VorJahre_Fibu.Text;
                 }
 
                 // Values above 9 only show a warning about longer synchronisation; the value
                 // itself is kept.
-                if (Convert.ToInt32(Txt_VorJahre_Fibu.Text) > 9)
+                if (vorJahreFibu > 9)
                 {
                     MessageBox.Show("Bitte beachten Sie, dass sich mit einer Anzahl von mehr als 9 Vorjahren die Dauer der Synchronisation erheblich verlängern kann.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -906,52 +951,41 @@
         }
         private void Txt_AeltestesJahr_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Txt_AeltestesJahr_Fibu.Text))
-            {
-                // An empty oldest fiscal year is set to the current year minus 10 and selected for
-                // overwriting.
-                Txt_AeltestesJahr_Fibu.Text = Convert.ToString(DateTime.Now.Year - 10);
-                Txt_AeltestesJahr_Fibu.Select();
-                Txt_AeltestesJahr_Fibu.SelectAll();
+            // An empty or non-numeric oldest fiscal year is set to the current year minus 10 and
+            // selected for overwriting. There is no range check, because partial years appear
+            // while the user types.
+            if (!Zahlenfeld_Lesen(Txt_AeltestesJahr_Fibu, out _))
+            {
+                Zahlenfeld_Vorbelegen(Txt_AeltestesJahr_Fibu, Convert.ToString(DateTime.Now.Year - 10));
             }
         }
         private void Txt_BuKrSaldenliste_TextChanged_1(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Txt_BuKrSaldenliste.Text))
-            {
-                // Values above 31 are replaced by the stored `faktoren.BuKrSaldenliste`. Example:
-                // typing 45 restores the profile value, while 31 is kept.
-                if (Convert.ToInt32(Txt_BuKrSaldenliste.Text) > 31)
-                {
-                    Txt_BuKrSaldenliste.Text = faktoren.BuKrSaldenliste.ToString();
-                    Txt_BuKrSaldenliste.Select();
-                    Txt_BuKrSaldenliste.SelectAll();
-                }
-            }
-
-            // An emptied box also gets the stored profile value, so the box is never left empty.
-            if (string.IsNullOrEmpty(Txt_BuKrSaldenliste.Text))
-            {
-                Txt_BuKrSaldenliste.Text = faktoren.BuKrSaldenliste.ToString();
-                Txt_BuKrSaldenliste.Select();
-                Txt_BuKrSaldenliste.SelectAll();
+            // Values above 31 are replaced by the stored `faktoren.BuKrSaldenliste`. Example:
+            // typing 45 restores the profile value, while 31 is kept. An emptied box, or one that
+            // holds no whole number such as pasted letters, also gets the stored profile value, so
+            // the box never keeps an unusable value.
+            if (!Zahlenfeld_Lesen(Txt_BuKrSaldenliste, out int bukrSaldenliste) || bukrSaldenliste > 31)
+            {
+                Zahlenfeld_Vorbelegen(Txt_BuKrSaldenliste, faktoren.BuKrSaldenliste.ToString());
             }
         }
         private void Txt_VorJahre_Ausgezifferte_TextChanged(object sender, EventArgs e)
         {
-            // An empty value for cleared-item prior years is replaced by 0, which also satisfies
-            // the upper-limit check below.
-            if (string.IsNullOrEmpty(Txt_VorJahre_Ausgezifferte.Text))
-            {
-                Txt_VorJahre_Ausgezifferte.Text = "0";
-                Txt_VorJahre_Ausgezifferte.Select();
-                Txt_VorJahre_Ausgezifferte.SelectAll();
+            // An empty or non-numeric value for cleared-item prior years is replaced by 0. Setting
+            // the text raises this handler again with the 0, which runs the upper-limit check
+            // below, so this call stops here.
+            if (!Zahlenfeld_Lesen(Txt_VorJahre_Ausgezifferte, out int vorJahreAusgezifferte))
+            {
+                Zahlenfeld_Vorbelegen(Txt_VorJahre_Ausgezifferte, "0");
+                return;
             }
 
             // A value above the prior fiscal years resets this field to 0, not to the limit.
             // Example: with prior fiscal years at 2, entering 4 gives 0, whereas the fiscal-year
-            // handler clamps down to its own value.
-            if (!string.IsNullOrEmpty(Txt_VorJahre_Ausgezifferte.Text) && Convert.ToInt32(Txt_VorJahre_Ausgezifferte.Text) > Convert.ToInt32(Txt_VorJahre_Fibu.Text))
+            // handler clamps down to its own value. A fiscal-year box that holds no whole number
+            // skips this check; its own handler resets it.
+            if (Zahlenfeld_Lesen(Txt_VorJahre_Fibu, out int vorJahreFibu) && vorJahreAusgezifferte > vorJahreFibu)
             {
                 MessageBox.Show("Der Wert darf nicht größer sein als bei den Vorjahren der Wirtschaftsjahre.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Txt_VorJahre_Ausgezifferte.Text = "0";
@@ -959,13 +993,11 @@
         }
         private void Txt_JuengstesJahr_Lohn_TextChanged(object sender, EventArgs e)
         {
-            // An empty newest payroll year is set to the current year and selected so it can be
-            // typed over.
-            if (string.IsNullOrEmpty(Txt_JuengstesJahr_Lohn.Text))
-            {
-                Txt_JuengstesJahr_Lohn.Text = Convert.ToString(DateTime.Now.Year);
-                Txt_JuengstesJahr_Lohn.Select();
-                Txt_JuengstesJahr_Lohn.SelectAll();
+            // An empty or non-numeric newest payroll year is set to the current year and selected
+            // so it can be typed over.
+            if (!Zahlenfeld_Lesen(Txt_JuengstesJahr_Lohn, out _))
+            {
+                Zahlenfeld_Vorbelegen(Txt_JuengstesJahr_Lohn, Convert.ToString(DateTime.Now.Year));
             }
         }
     }
